The folder tree code decides twice, with the same block and the same comment, when a node belongs at the root: once on creation and once on a move. That comment also says the parent was not found, which is wrong for a folder that has no parent at all. Creation mixes this rule with collecting children that arrived early, and deletion searches the root list twice to drop one node. Please state each rule once and make these methods short enough to follow. Placement, ordering and what callers get back must stay exactly as they are.

The class is a collection of root nodes kept next to a folder map, so nearly every operation has two halves: tell the map something, then bring the root list into line. The map half is already short. The root half is where the code repeats itself, and that is what I want to tidy without altering any outcome.

The clearest repetition is the `if (!parentExists)` block. In `Create` it adds `newNode` to the root when no parent took it, and in `MoveToParent` it adds `node` under the same condition with the same two comment lines. If someone changes how unattached nodes are placed, both copies have to change together, and nothing in either spot points to the other.

The shared comment is also not quite right. It says the parent isn't found, but in `Create` the flag is false in two situations: `folder.ParentId` equals `Guid.Empty`, so the map is never asked, or `_folderMap.AddChild` returns false. A plain top-level folder falls in the first case and nothing was looked up for it. One helper, `AddToRootUnlessAttached`, gives me one place to say this properly.

I pass the helper the outcome of the attach attempt rather than having it make the attempt. The two callers use different map operations, `AddChild` and `MoveNode`, and only creation tests for an empty id first. Folding those into one method would need a delegate or a mode switch, and it would tempt me to apply the empty-id test to moves as well. That could change what `MoveToParent` does with `Guid.Empty`, which currently goes straight to the map.

I also considered letting `Create` call `MoveToParent`, since both end with a node either under a parent or at the root. I reject that for the same reason, and because moving takes the node off the root list first, a step creation doesn't have. Whether `MoveNode` copes with a node that was never attached is a question for the map, and a tidy-up shouldn't depend on the answer.

The second half of `Create` is a separate job: finding roots whose `ParentId` matches the new folder and putting them under it. It takes more lines than the placement itself, and its comments about recursion and the base node are hard to read. I move it to `AdoptWaitingChildren`, which receives the id and the node. I pass `folder.Id` explicitly instead of reading an id from the node, so the comparison uses the same value as today without assuming the two always agree.

Inside that loop the order matters and stays put. The matches are copied with `ToArray` before anything is removed, because removing from the collection while a lazy query walks it would throw. Each child is added to its parent first and taken off the root list second, so if `AddChild` throws, that child is still listed at the root, as now. It also has to be `Remove` and not `Delete`, since `Delete` takes the node out of the map too; the new comment says so.

Take two folders where B names A as its parent, A has an empty `ParentId`, and B arrives first. Assuming the map refuses a child whose parent it doesn't know, the present lines get false for B and add it, so the root list is [B]. A is then added, giving [B, A]; the query finds B, A receives it, and the list ends as [A]. With the helpers the same calls happen in the same sequence: [B], then [B, A], then [A]. If A arrives first and the map accepts B, the list is [A] throughout and the adoption step finds nothing, both before and after.

`Delete` has a smaller redundancy. It asks `Contains(node)` and then calls `Remove(node)`, but `Collection<T>.Remove` already looks up the index itself and returns false when the item is absent. For a nested node the present code searches, finds nothing and skips the call; the new code calls `Remove`, which searches once and changes nothing. For a root the present code searches twice and removes it, while the new code searches once and removes it. `MoveToParent` already relies on this when it calls `Remove(node)` without a check, so the two methods end up consistent.

`RemoveFromMap` is a private wrapper around two map calls, and once the check is gone `Delete` is small enough to hold them directly. I keep their order: the child is detached using `node.ParentId`, then the node's own entry is dropped by `node.Id`, and only after that is the root list touched. Swapping the map calls could matter if detaching needs the node's entry, so I leave them alone.

For callers nothing should be noticeable. The public signatures stay as they are, `Create` still returns the new node, and the root order that `GetRootFolders` exposes follows the same adds and removes. The type is registered as `IFolderStructure` with a transient lifetime, and the new methods are private, so neither the interface nor the registration needs attention. One assumption to confirm by compiling is that the node the map hands back is typed as `IFolderNode`, which it probably is, given that `Create` returns it as one.

The tests worth having pin placement rather than the helpers. Creating a child before its parent should leave only the parent at the root, with the child under it, and two waiting siblings should be adopted in the order they were listed. Moving a root to a parent the map doesn't accept should leave it listed exactly once, at the end. Deleting a nested node should leave the root list untouched, and deleting a root should remove just that entry, with the map seeing the detach before the removal in both cases.

@@ -49,28 +49,28 @@
             var parentExists = folder.ParentId != Guid.Empty &&
                                _folderMap.AddChild(folder.ParentId, newNode);
 
-            if (!parentExists)
-            {
-                // The parent isn't found, add this node as
-                // a child of the tree root.
-                Add(newNode);
-            }
+            AddToRootUnlessAttached(newNode, parentExists);
+            AdoptWaitingChildren(folder.Id, newNode);
 
+            return newNode;
+        }
+
+        /// <summary>
+        /// Moves the roots that name the given parent under its node. They were created before
+        /// their parent and have been waiting at the root since.
+        /// </summary>
+        private void AdoptWaitingChildren(Guid parentId, IFolderNode parent)
+        {
             // Copied with ToArray because the loop removes items from this collection.
-            var children = this.Where(x => x.ParentId == folder.Id).ToArray();
+            var children = this.Where(x => x.ParentId == parentId).ToArray();
             foreach (var child in children)
             {
-                // This node has children waiting on it
-                // so found them and assign for recursion.
-                newNode.AddChild(child);
+                parent.AddChild(child);
 
-                // Remove them from the base node, since
-                // they are already children of newNode
-                // and leave them in memory.
+                // Only the root entry goes. Delete would
+                // take the child out of the map as well.
                 Remove(child);
             }
-
-            return newNode;
         }
 
         public void MoveToParent(Guid parentId, IFolderNode node)
@@ -80,12 +80,7 @@
             // A node leaving the root must not stay listed there.
             Remove(node);
 
-            if (!parentExists)
-            {
-                // The parent isn't found, add this node as
-                // a child of the tree root.
-                Add(node);
-            }
+            AddToRootUnlessAttached(node, parentExists);
         }
 
         /// <summary>
@@ -94,23 +89,28 @@
         /// </summary>
         public void Delete(IFolderNode node)
         {
-            RemoveFromMap(node);
-
-            if (Contains(node))
-            {
-                Remove(node);
-            }
-        }
-
-        private void RemoveFromMap(IFolderNode node)
-        {
             _folderMap.RemoveChild(node.ParentId, node);
             _folderMap.Remove(node.Id);
+
+            // Does nothing when the node is not a root.
+            Remove(node);
         }
 
         public IEnumerable<Folder> GetRootFolders()
         {
             return this.Select(x => x.Folder);
         }
+
+        /// <summary>
+        /// Lists the node at the tree root when no parent has taken it, either because it has
+        /// none or because its parent isn't found.
+        /// </summary>
+        private void AddToRootUnlessAttached(IFolderNode node, bool attached)
+        {
+            if (!attached)
+            {
+                Add(node);
+            }
+        }
     }
 }
